A blast damages every target it finds inside its range, however many there are. The only way to tone down a blast in a crowd is to shrink its range or lower its damage, which also weakens it against a single enemy. I want an optional per-blast limit on how many targets are hit. When it is set, the targets closest to the explosion are chosen, and any beyond the limit are neither damaged nor pushed. Loose physics objects that are not targets should still be thrown. With no limit set, blasts must behave exactly as they do today.

The blast collects every collider on the target layers within range, walks up from each one to a BlastSpellTargetComponent, and damages each target once, with the amount falling off by distance. Nothing in that sequence counts targets. The reach of a blast and the number of things it may hurt are therefore one setting: range decides both, and a designer cannot say "wide, but at most three victims".

The existing values cannot stand in for that. Reducing range changes who is reached and also steepens the fall-off, because the distance is divided by this.range. Reducing explosionMaxDamage weakens the blast against a lone target as much as against a crowd. A count is a separate idea and deserves its own public field beside range and explosionForce, where the other tuning values sit.

I call it maxTargets and let zero mean no limit. Zero is the natural default of a public int, so a component created in code or already saved in a scene gets no limit without anyone touching it. I treat negative values the same way, since "hit fewer than zero targets" has no useful meaning, and a mistyped value should not silently disarm a blast.

The easiest approach would be to count inside the loop and stop once the limit is reached. That is wrong, because the loop runs in whatever order the overlap query hands colliders back, and nothing here promises that this is by distance. A limit of one could then pick an enemy at the edge while one at the centre walks away. The choice has to be made over all colliders before the first target is hit, so I work out the targets to leave alone right after the query and consult that list in the loop.

For the ranking I want the same distance that drives the damage. Today that is measured from the explosion to the rigidbody's position, or to the collider's transform when there is no rigidbody. If ranking used another measure, such as the nearest collider of each target, a target could be chosen over one that would have taken more damage. I move the measurement into GetBlastDistance and use it in both places, so the two cannot drift apart. The arithmetic is the same: the magnitude of the same difference, then divided by range and clamped as before.

A target with several colliders needs care here. Damage is computed from the first of its colliders that the loop meets, so the ranking also records a target at its first collider and ignores later ones. Both passes walk the same array in the same order, so they agree on which collider counts. It also means a target with five colliders takes one slot, not five. Using the closest collider for both might be nicer for large enemies, but that would alter damage for blasts with no limit, which must not happen here.

Take a range of 4, a minimum damage of 0, a maximum of 10, and three targets that the query returns at distances 3, 1 and 2. Today the ratios are 0.25, 0.75 and 0.5, so they take 2.5, 7.5 and 5. With maxTargets at 0 the list of spared targets is empty and all three numbers stay as they are. With maxTargets at 2 the ranking becomes 1, 2, 3, the first two entries are dropped from the list, and only the target at distance 3 remains as spared. The others still take 7.5 and 5, and the far one takes nothing.

What a spared target experiences is the real design question. I could skip only the damage and still push it, but the Blast call is also how a target says it does not want to be pushed: returning true exempts it from the force. If I skip the call and push anyway, a target that normally resists knockback gets thrown precisely because it was beyond the limit. Skipping such colliders completely avoids that and matches the plain reading of the setting: the blast did not hit this target. Colliders with no target component are never on the list, so crates and debris are treated as before.

Conversely, a target whose Blast call returns true still uses up a slot. It was hit; it only declined the push. I cannot learn its answer without calling Blast, and that call probably applies the damage as well, so asking in advance is not an option. I accept this and count targets by being hit, not by how they respond.

Ties need a predictable answer. List.Sort is not stable, so two targets at equal distance could swap for no visible reason. I insert each target into an ordered list instead, moving it forward only past strictly greater distances, so equal ones keep the order in which they were found. The number of targets in one blast is probably small, so the quadratic cost is no concern. When there are fewer targets than the limit, the count removed is capped at the list's length, which leaves nobody spared and avoids an out-of-range RemoveRange.

The extra pass looks up each collider's target a second time. I could carry the results over in a parallel array, but that complicates the main loop for a saving that only matters when a limit is set. With no limit the method returns an empty list before looking at any collider, so ordinary blasts pay only a lookup in an empty list.

Existing callers need nothing. BlastSpellComponent adds this component and fills in its damage, force, range and layer one field at a time, and since it does not know about the limit, its blasts remain unlimited. Offering the limit on that spell would mean passing the value through there, which is a separate step. The header comment does need to mention the limit, since it currently says that every target found is damaged and that only targets returning true escape the push.

Tests should pin down the choice more than the count. One case should place the closest target last in the collider order with a limit of one and check that it alone is hit. Another should give one target two colliders and confirm it uses a single slot. A third should check that a spared target's rigidbody gets no force while a plain rigidbody beside it does, and a last one that a limit of zero gives every target the same damage as before.

@@ -2,7 +2,9 @@
  * Sets off one blast at this object's position, either in Start or in OnDestroy if Start never
  * ran. It finds colliders on the target layers within range. It damages each
  * BlastSpellTargetComponent found above those colliders once, with damage falling off by distance.
- * It pushes non-kinematic rigidbodies, except those of targets whose Blast call returned true. The
+ * It pushes non-kinematic rigidbodies, except those of targets whose Blast call returned true.
+ * When maxTargets is above 0, only that many targets are hit, nearest first; the others are
+ * neither damaged nor pushed. The
  * Exploded flag stops a second blast, including the OnDestroy that autoDestroy itself triggers.
  */
 using System;
@@ -11,6 +13,7 @@
 
 /// <summary>
 /// <para>Component creating a blast</para>
+/// <para>The number of targets it hits can be limited to the nearest ones</para>
 /// </summary>
 public class BlastComponent : MonoBehaviour
 {
@@ -24,6 +27,11 @@
     public int explosionMaxDamage = 10;
     public float range = 4.0f;
     public AnimationCurve forceRatioFromMass = AnimationCurve.Linear(0.0f, 1.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Highest number of targets the blast hits, nearest first. 0 or less means no limit.
+    /// </summary>
+    public int maxTargets = 0;
 
     #endregion
 
@@ -58,6 +66,56 @@
 
     #region Private methods
 
+    /// <summary>
+    /// Distance from the blast to the collider's rigidbody, or to the collider's own transform
+    /// when it has none. Damage and target ranking both use it, so they always agree.
+    /// </summary>
+    private static float GetBlastDistance(Collider collider, Vector3 explosionPosition)
+    {
+        Rigidbody rigidbody = collider.rigidbody;
+        Vector3 colliderPos = rigidbody != null ? rigidbody.position : collider.transform.position;
+        return (explosionPosition - colliderPos).magnitude;
+    }
+
+    /// <summary>
+    /// Returns the targets that fall beyond maxTargets once all targets are ranked by distance.
+    /// The list is empty when there is no limit.
+    /// </summary>
+    private List<BlastSpellTargetComponent> FindSparedTargets(Collider[] colliders, Vector3 explosionPosition)
+    {
+        List<BlastSpellTargetComponent> targets = new List<BlastSpellTargetComponent>();
+        if (this.maxTargets <= 0)
+        {
+            return targets;
+        }
+
+        List<float> distances = new List<float>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            // A target is ranked by its first collider, the same one its damage is based on.
+            BlastSpellTargetComponent target = ObjectUtils.FindComponentUp<BlastSpellTargetComponent>(colliders[i].transform);
+            if (target == null || targets.Contains(target))
+            {
+                continue;
+            }
+
+            // Sorted insertion; targets at equal distances keep the order they were found in.
+            float distance = GetBlastDistance(colliders[i], explosionPosition);
+            int index = targets.Count;
+            while (index > 0 && distance < distances[index - 1])
+            {
+                index--;
+            }
+
+            targets.Insert(index, target);
+            distances.Insert(index, distance);
+        }
+
+        // The nearest targets are the ones to hit; whatever remains is spared.
+        targets.RemoveRange(0, Math.Min(this.maxTargets, targets.Count));
+        return targets;
+    }
+
     private void Explode()
     {
         this.Exploded = true;
@@ -76,12 +134,19 @@
         List<BlastSpellTargetComponent> immuneObjects = new List<BlastSpellTargetComponent>();
 
         Collider[] colliders = PhysicsUtils.OverlapSphereFix(explosionPosition, this.range, this.targetLayer.value);
+        // Chosen before any target is hit, because the colliders come in no particular order.
+        List<BlastSpellTargetComponent> sparedTargets = this.FindSparedTargets(colliders, explosionPosition);
         for (int i = 0; i < colliders.Length; i++)
         {
             Rigidbody rigidbody = colliders[i].rigidbody;
-            Vector3 colliderPos = rigidbody != null ? rigidbody.position : colliders[i].transform.position;
 
             BlastSpellTargetComponent blastImmuneComponent = ObjectUtils.FindComponentUp<BlastSpellTargetComponent>(colliders[i].transform);
+
+            // Targets beyond the limit get neither damage nor force.
+            if (blastImmuneComponent != null && sparedTargets.Contains(blastImmuneComponent))
+            {
+                continue;
+            }
                 
             // Colliders with no target component always get force; later colliders of a target
             // already listed as immune get none.
@@ -94,7 +159,7 @@
 
                 // Example: range 4, distance 1 gives 0.75; with min 0 and max 10 damage is 7.5.
                 // Distances at or past range clamp to 0, giving minimum damage.
-                float distancePer = Mathf.Clamp01(1.0f - (explosionPosition - colliderPos).magnitude / this.range);
+                float distancePer = Mathf.Clamp01(1.0f - GetBlastDistance(colliders[i], explosionPosition) / this.range);
                 float damage = distancePer * (this.explosionMaxDamage - this.explosionMinDamage) + this.explosionMinDamage;
                 blastSpellData.Damage = damage;
                 addExplosionForce = !blastImmuneComponent.BlastSpellTarget.Blast(blastSpellData);
